Events stored before lists had ids get an id made from the owner and the exact list name. If one list was recorded under two spellings, its history splits across two ids. Let whoever sets up the upcasting service state which old list names stand for which other name, so those events land on one list. Without such settings, ids must stay as they are, and event names stay as stored.

BuildBackwardCompatibleListId joins the owner id's value and the list name with a colon and wraps the result in an Id<IssuesList>. The name goes in exactly as the event recorded it, so the spelling is part of the list's identity. For owner 7, Backlog gives 7:Backlog and backlog gives 7:backlog. If both spellings were used for the same list, the upcasted events point at two different lists, and nothing in the service lets anyone say otherwise.

I want a setting that maps an old name to the one to use in the id, empty by default. Folding case or trimming for everyone would be shorter, but it would change ids that existing lists may already depend on, and it would merge lists that an owner deliberately kept apart. An explicit map touches only the names somebody lists. Applying it inside the id builder is the right spot, because every upcast that needs a constructed id should go through that one method, so creation and order events cannot disagree about the alias.

The map is an init-only property, not a constructor argument. The class declares no constructor in the part I am changing, and it is probably created without arguments today; a property leaves that working. It copies what it is given, since an id that shifted because someone later altered the dictionary would be worse than the split itself. The copy uses ordinary string comparison, so a case-insensitive dictionary passed in loses its comparer, and each spelling has to be listed. I state that in the comment, along with the fact that only one step is followed: an alias pointing at another alias is not resolved further.

With backlog mapped to Backlog, owner 7 and backlog now give 7:Backlog, the same as owner 7 and Backlog. With no aliases, backlog still gives 7:backlog. A null name currently interpolates to nothing and yields 7: without an exception, whereas a dictionary lookup on null throws, so I check for null before looking the name up. The helper returns only an id, so the alias has no way into the name an event carries. The opening comment says the id is built from the owner's id and the list name, which is no longer the whole story once an alias applies, so it needs a few more words.

Tests should pin the default ids, an aliased name landing on the target's id, a name absent from the map staying untouched, the one-step rule, and a null name with aliases configured. One should also change the caller's dictionary after construction and expect the same id. It still has to be checked how the list aggregate copes when both spellings have their own creation event, because those would then share an id; the safest use is a list created once whose later events carry another spelling.

@@ -2,8 +2,8 @@
  * Rewrites stored issue-list events into their newest shapes as they are read. A list-created V1
  * becomes V2, and order-changed V1, V2 and V3 each become a single V4. The overridden Upcast picks
  * a typed overload by pattern match and returns null for any other event. Versions without a list
- * id get one built from the owner's id and the list name, so a list and its order events share the
- * same id. Every new event gets the original as its source event.
+ * id get one built from the owner's id and the list name, or the name's configured alias, so a list
+ * and its order events share the same id. Every new event gets the original as its source event.
  */
 using System.Collections.Generic;
 using TaskManager.Common;
@@ -18,6 +18,19 @@
 
 public partial class IssueListUpcastingService : EventsUpcastingService<IssuesList>
 {
+    private readonly IReadOnlyDictionary<string, string> _listNameAliases = new Dictionary<string, string>();
+
+    // Maps a list name found in old events to the name used in its place when a list id is built,
+    // so {backlog: Backlog} puts both spellings on one list. Names are matched exactly, and an
+    // alias that points at another alias is not followed further. Empty by default.
+    public IReadOnlyDictionary<string, string> ListNameAliases
+    {
+        get => _listNameAliases;
+        // Copied, so later changes to the caller's dictionary cannot change the ids of lists
+        // that were already read.
+        init => _listNameAliases = new Dictionary<string, string>(value);
+    }
+
     protected override IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
     {
         // Each arm sends one older event version to its matching overload; any event type not
@@ -106,9 +119,15 @@
 
     private Id<IssuesList> BuildBackwardCompatibleListId(Id<User> ownerUserId, string listName)
     {
-        // Joins the owner id's value and the list name with a colon, so owner 7 and list Backlog
-        // give 7:Backlog.
-        var backwardCompatibleListId = $"{ownerUserId.Value}:{listName}";
+        // The alias only replaces the name inside the id; the events keep the name they were
+        // stored with. A null name cannot be looked up, so it is used as it is.
+        var nameInId = listName != null && _listNameAliases.TryGetValue(listName, out var aliasedName)
+            ? aliasedName
+            : listName;
+
+        // Joins the owner id's value and that name with a colon, so owner 7 and list Backlog
+        // give 7:Backlog when Backlog has no alias.
+        var backwardCompatibleListId = $"{ownerUserId.Value}:{nameInId}";
         return new Id<IssuesList>(backwardCompatibleListId);
     }
 }
